Several enums in the model stand for a real quantity: the count in Aantal, the phases in AantalFasen, the poles in Polen, the rotation in GrondplanNodeAdresPlaatsing and the sheet size in Papierformaat. Code that needs that quantity has to cast and know the numbering, and an unspecified or hidden value then passes for an ordinary number. Paper dimensions cannot be read at all. Let callers ask each of these values for its quantity directly, with no number when there is none and a clear error for undefined values. Existing members and their numbering must stay as they are.

These five enums are more than labels. Tien is ten, Driepolig is three poles, Plus180 is a rotation of 180 degrees and A3 is a sheet with fixed sides. Today the type only offers the underlying integer, and the knowledge of how that integer relates to the quantity lives in comments, or for Polen nowhere at all. Anyone who wants the number has to cast and trust that the cast means what they think.

The cast works for the plain members and misleads at the edges. Casting Aantal.Vijf gives 5, which is right. Casting Aantal.NietGespecifieerd gives 0, and a calculation downstream cannot tell that zero from a real count. AantalFasen and Polen have the same trap, since both start with NietGespecifieerd at 0. What is missing is a way to say that there is no number here.

The address placement is worse, because its cast needs a further step. Plus180 casts to 2 and has to be multiplied by 90 to become degrees. Verbergen sits at 4, so the same arithmetic turns it into 360, which looks like a full turn although the member means that the address is hidden. Nothing in the type stops that mistake.

Papierformaat has no arithmetic to lean on. A4 is 0 and A0 is 4, which says that A0 is larger but not by how much. Whoever needs millimetres has to keep a table of their own, and that table has to follow the declaration order here. The sizes belong next to the members whose order they depend on.

I want the answer to sit on the value itself, so I add extension methods in a small static class directly after each enum. An enum cannot hold methods in C#, and this is the closest thing to it. The alternative that the file itself suggests is to go through the TypeConverter attribute, but Papierformaat carries none, and converters of that sort are probably about display and parsing of standard values. Mixing quantities into that would affect more than the callers who ask for them. Attributes on each member would also do, but they need reflection to read and would break up declarations that now fit on one line.

For Aantal, AantalFasen and Polen the method is AlsGetal and it returns a nullable int. Vijf gives 5 and NietGespecifieerd gives null, so the caller must decide what an unspecified count means for them. I prefer that to a default of my choosing: one piece of code may want to treat it as one, another may want to leave the number out of a label. The cast to int? on the null branch is there so that the conditional expression has a type in older language versions too.

For GrondplanNodeAdresPlaatsing the method is AlsGraden. Plus0 gives 0, Plus90 gives 90, Plus180 gives 180 and Plus270 gives 270, while Verbergen gives null instead of 360. Here 0 is a genuine answer, which is one more reason to use null rather than a special number for the hidden case. I say nothing in the comment about the direction of rotation, because the enum does not state it and the drawing code has to settle it.

For Papierformaat I offer the short and the long side separately, in whole millimetres. Naming them width and height would imply an orientation that the enum does not carry. The ISO A sizes have the handy property that the long side of one sheet is the short side of the next larger one, so a single row of six numbers covers all five formats. A4 reads positions 0 and 1 and gives 210 by 297; A0 reads positions 4 and 5 and gives 841 by 1189. The row is private, so no caller can alter it.

Undefined values need a deliberate answer, since any int can be cast to an enum. With (Aantal)11 the present cast simply hands back 11. I could return null for it, but that would hide a fault behind the same result as a legitimate unspecified value. So every method checks the range first and throws InvalidEnumArgumentException, which lives in System.ComponentModel, the namespace that the attributes here rely on already. It reports the argument name, the offending integer and the enum type. The check matters most for the paper sizes: (Papierformaat)5 would otherwise return 1189 as its short side without complaint and only fail on the long side.

The range checks compare against the first and last member by name. That is sound because all five enums run without gaps from 0. It also means that a member appended later is rejected until somebody extends the method, which is better than a guess. Polen gets a short summary saying that its values equal the pole count, because AlsGetal now depends on that and the declaration so far gives no hint of it. The opening comment also mentions the new methods, so that its account of the contents stays true.

For existing code nothing should change. No member is added, moved or renumbered, no attribute is touched, and a cast gives the same integer as before. The additions are five static classes with new method names. It still has to be checked that the namespace has no class of the same name elsewhere, for instance another AantalExtensions. Moving existing casts over to the new methods is a separate step, because each place has to choose what to do with null.

Tests should pin the edges more than the middle. For the three counting enums that means NietGespecifieerd giving null, the first and last named members giving their numbers, and one value below and one above the range throwing. For the rotation I would assert all four angles plus null for Verbergen. For the paper sizes I would check both sides of all five formats, because a slip in the order of the row would shift every sheet, and check that 5 and -1 throw for the short side as well as for the long one.

@@ -1,6 +1,8 @@
 /*
  * Defines the enums used as model property values, along with the IAantal and IDomotica
- * interfaces. Most enums carry a TypeConverter attribute naming EnumStandardValuesConverter, so
+ * interfaces. Aantal, AantalFasen, Papierformaat, GrondplanNodeAdresPlaatsing and Polen are each
+ * followed by a static class whose extension methods give the quantity a value stands for. Most
+ * enums carry a TypeConverter attribute naming EnumStandardValuesConverter, so
  * ComponentModel lookups such as TypeDescriptor.GetConverter return that converter for them;
  * AutomatischManueel, FlipMode, Papierformaat, LijstKringenSorteerMethode,
  * LosseSymbolenSelectiemodus, PrintVersie and SnapMode carry none. Unless a value is given,
@@ -17,11 +19,35 @@
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum Aantal { NietGespecifieerd, Een, Twee, Drie, Vier, Vijf, Zes, Zeven, Acht, Negen, Tien }
 
+    public static class AantalExtensions {
+        /// <summary>
+        /// The count that the value names, or null for NietGespecifieerd.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of the enum.</exception>
+        public static int? AlsGetal(this Aantal aantal) {
+            if (aantal < Aantal.NietGespecifieerd || aantal > Aantal.Tien)
+                throw new InvalidEnumArgumentException(nameof(aantal), (int)aantal, typeof(Aantal));
+            return aantal == Aantal.NietGespecifieerd ? (int?)null : (int)aantal;
+        }
+    }
+
     /// <summary>
     /// Same pattern on a smaller range: NietGespecifieerd is 0 and Een to Drie are 1 to 3.
     /// </summary>
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum AantalFasen { NietGespecifieerd, Een, Twee, Drie }
+
+    public static class AantalFasenExtensions {
+        /// <summary>
+        /// The number of phases that the value names, or null for NietGespecifieerd.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of the enum.</exception>
+        public static int? AlsGetal(this AantalFasen fasen) {
+            if (fasen < AantalFasen.NietGespecifieerd || fasen > AantalFasen.Drie)
+                throw new InvalidEnumArgumentException(nameof(fasen), (int)fasen, typeof(AantalFasen));
+            return fasen == AantalFasen.NietGespecifieerd ? (int?)null : (int)fasen;
+        }
+    }
 
     public enum AutomatischManueel { Automatisch, Manueel }
 
@@ -73,6 +99,31 @@
     /// </summary>
     public enum Papierformaat { A4, A3, A2, A1, A0 }
 
+    public static class PapierformaatExtensions {
+        // The long side of a sheet is the short side of the next larger one, so one row serves both.
+        private static readonly int[] ZijdenInMm = { 210, 297, 420, 594, 841, 1189 };
+
+        /// <summary>
+        /// The short side of the sheet in millimetres.
+        /// </summary>
+        public static int KorteZijdeInMm(this Papierformaat formaat) {
+            return ZijdenInMm[Index(formaat)];
+        }
+
+        /// <summary>
+        /// The long side of the sheet in millimetres.
+        /// </summary>
+        public static int LangeZijdeInMm(this Papierformaat formaat) {
+            return ZijdenInMm[Index(formaat) + 1];
+        }
+
+        private static int Index(Papierformaat formaat) {
+            if (formaat < Papierformaat.A4 || formaat > Papierformaat.A0)
+                throw new InvalidEnumArgumentException(nameof(formaat), (int)formaat, typeof(Papierformaat));
+            return (int)formaat;
+        }
+    }
+
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum GeleidersAanduiding { Tekst, Lijnen, LijnMetCijfer }
 
@@ -86,6 +137,18 @@
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum GrondplanNodeAdresPlaatsing { Plus0 = 0, Plus90, Plus180, Plus270, Verbergen }
 
+    public static class GrondplanNodeAdresPlaatsingExtensions {
+        /// <summary>
+        /// The rotation in degrees that the value names, or null for Verbergen.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of the enum.</exception>
+        public static int? AlsGraden(this GrondplanNodeAdresPlaatsing plaatsing) {
+            if (plaatsing < GrondplanNodeAdresPlaatsing.Plus0 || plaatsing > GrondplanNodeAdresPlaatsing.Verbergen)
+                throw new InvalidEnumArgumentException(nameof(plaatsing), (int)plaatsing, typeof(GrondplanNodeAdresPlaatsing));
+            return plaatsing == GrondplanNodeAdresPlaatsing.Verbergen ? (int?)null : (int)plaatsing * 90;
+        }
+    }
+
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum GrondplanNodeTekstPlaatsing { Automatisch, Onder, Rechts, Boven, Links, Verbergen }
 
@@ -134,8 +197,24 @@
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum PlaatsingOpLeiding { Automatisch, Evenwijdig, Haaks }
 
+    /// <summary>
+    /// Each member's value equals its number of poles: Enkelpolig is 1, up to Vierpolig at 4;
+    /// NietGespecifieerd is 0.
+    /// </summary>
     [TypeConverter(typeof(EnumStandardValuesConverter))]
     public enum Polen { NietGespecifieerd, Enkelpolig, Dubbelpolig, Driepolig, Vierpolig }
+
+    public static class PolenExtensions {
+        /// <summary>
+        /// The number of poles that the value names, or null for NietGespecifieerd.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of the enum.</exception>
+        public static int? AlsGetal(this Polen polen) {
+            if (polen < Polen.NietGespecifieerd || polen > Polen.Vierpolig)
+                throw new InvalidEnumArgumentException(nameof(polen), (int)polen, typeof(Polen));
+            return polen == Polen.NietGespecifieerd ? (int?)null : (int)polen;
+        }
+    }
 
     public enum PrintVersie { Manueel, Automatisch }
 
